FTP links may end in the standard ";type=" suffix: "a" for a text transfer, "i" for binary, "d" for a directory listing. The FTP connection ignores it today. The suffix is passed on as part of the file name, so a link such as ftp://host/pub/readme.txt;type=a asks the server for a file literally named "readme.txt;type=a" and fails. A ";type=d" link cannot list a directory at all. These links should work: the suffix should pick the transfer mode or a listing. Content type and length should be reported sensibly for each mode, and links without the suffix should behave exactly as they do now.

The constructor rebuilds the Java URL into a System.UriBuilder and copies url.getFile() straight into builder.Path. The resulting FtpWebRequest keeps all of its defaults except UsePassive. So the method is a plain file download in binary mode, and whatever getFile() returns is the name requested from the server. The URL syntax for FTP allows a trailing ";type=" parameter whose code selects an ASCII transfer, an image (binary) transfer, or a name listing. Nothing here looks for it. The suffix ends up in the remote path, and the retrieval almost certainly fails with an IOException raised from connect().

Here is a concrete case. For ftp://host/pub/readme.txt;type=a the path handed to the request is "/pub/readme.txt;type=a". With the new code the path becomes "/pub/readme.txt", UseBinary is set to false, and the server sends the file as text. For ftp://host/pub;type=d the current code tries to download a file called "pub;type=d". The new code keeps the path "/pub", sets Method to WebRequestMethods.Ftp.ListDirectory, and the input stream yields the listing of that directory.

I parse the suffix in one small static helper. It takes the path by reference and returns the type code. It accepts the suffix only at the very end of the path, compares ";type=" case-insensitively with the invariant culture, and lowercases the code letter the same way. It recognises only 'a', 'i' and 'd'. For anything else it returns '\0' and leaves the path untouched. That last rule matters for compatibility. A path that merely ends in something like ";type=x" is still sent to the server exactly as it is today, so a server that really has a file with that odd name keeps working. The helper also tolerates a null path, although getFile() probably never returns one.

The code is stored in a char field, together with the stripped path. The rest of the class needs both. The constructor uses the stripped path for builder.Path. Right after the request is created, a switch on the code sets UseBinary to false for 'a' and to true for 'i', and selects ListDirectory for 'd'. The explicit true for 'i' only restates the default, but it keeps the switch readable as a table of the three codes. A link without a suffix goes through none of the cases, so its request is configured exactly as before: download, binary, active mode.

I also considered treating a path that ends in "/" as a directory and listing it automatically. That would change behaviour for links that carry no suffix at all, and the task asks only for the suffix. The URL syntax names 'd' as the way to ask for a listing, so I keep the rule narrow. I also considered rejecting unknown codes with an IOException, but that would turn a URL that works today into one that fails at construction. Leaving unknown suffixes in the path is the conservative choice.

getContentType needs attention too. It currently guesses from url.ToString(), which would include the suffix. For readme.txt;type=a the "extension" it sees is "txt;type=a", and that is useless. When a code was recognised, I guess from the stripped path instead, so the example gives the same answer as for a plain readme.txt link. A ";type=d" link returns "text/plain", because a name listing is lines of text whatever the directory is called. When no code was recognised, the method still guesses from url.ToString(), byte for byte as now. I deliberately do not switch every case to the stripped path, because the fragment and host in url.ToString() could in principle affect today's guesses. The comment above the return grows a sentence to describe the two new cases.

getContentLength reads FtpWebResponse.ContentLength after connecting. For a binary download that value is the server's byte count. An ASCII transfer rewrites line endings, so the count the server announces probably does not match what the stream delivers. A listing has no meaningful size of its own. For 'a' and 'd' I return -1, the conventional "unknown length" in URLConnection. The check sits inside the existing try and after connect(), so a failing connection still yields 0 exactly as now. The only difference is for a successful ASCII or listing connection. Through getHeaderField(0) and getHeaderField with the length key, that -1 then shows up in the header text after the same prefix as before.

The cast-to-int comment in getContentLength stays true for the binary path it guards. I place the new early return above it with its own comment, so neither comment becomes misleading. connect() needs no change, because the security check reads the port from RequestUri and stripping the suffix does not affect the port. getInputStream needs nothing either: it wraps whatever stream the response gives, and for a listing that is the NLST output.

There are a few edge cases. A path that is exactly ";type=a" has idx 0, so the stripped path is the empty string and the builder gets an empty path, which UriBuilder turns into "/". That is a listing or download of the root, which is reasonable. Uppercase suffixes such as ";TYPE=A" are accepted because both the comparison and the code are case-insensitive. A path shorter than the suffix gives a negative idx and is left alone. Only the final suffix counts, so "/a;type=i/b" is not touched.

Three new private members hold the stripped path, the code and the suffix text as a constant. They sit with the existing fields and follow their naming and comment style. The class is internal and sealed, and no public signature changes, so the rest of the program is unaffected.

A test should pin down several things. The request built for ";type=a", ";type=A", ";type=i" and ";type=d" should have the expected UseBinary, Method and stripped RequestUri path. An unknown code like ";type=q" should leave both path and settings as they are today. getContentType should give the same answer for readme.txt;type=a as for readme.txt, and "text/plain" for a listing. getContentLength should be -1 for text and listing modes after a successful connect, and still 0 when connecting fails.

@@ -36,7 +36,12 @@
 			if (url.getPort() >= 0)
 				builder.Port = url.getPort();
 
-			builder.Path = url.getFile();
+			// An RFC 1738 ";type=" suffix selects the transfer mode; it is not part of the remote
+			// name, so it is split off before the path is set.
+			String path = url.getFile();
+			__cTypeCode = splitTypeCode(ref path);
+			__sFtpPath = path;
+			builder.Path = path;
 			builder.Fragment = url.getRef();
 			
 			try
@@ -46,11 +51,49 @@
 				// Active mode is forced, so the server opens the data connection back to this
 				// machine.
 				__oFtpWReq.UsePassive = false;
+
+				// Without a type code the request stays a binary file download.
+				switch (__cTypeCode)
+				{
+					case 'a':
+						__oFtpWReq.UseBinary = false;
+						break;
+					case 'i':
+						__oFtpWReq.UseBinary = true;
+						break;
+					case 'd':
+						__oFtpWReq.Method = WebRequestMethods.Ftp.ListDirectory;
+						break;
+				}
 			}
 			catch(UriFormatException e)
 			{
 				throw new java.io.IOException(e.Message);
 			}
+		}
+
+        //--------------------------------------------------------------------------------------------
+        //
+        // Splits an RFC 1738 ";type=" suffix off the end of the FTP path.  Returns the type code
+        // ('a', 'i' or 'd') and leaves the bare path in 'path'.  Returns '\0' and leaves the path
+        // alone when there is no suffix or the code is not one of those three.
+        //
+        //--------------------------------------------------------------------------------------------
+		private static char splitTypeCode(ref String path)
+		{
+			if (path == null)
+				return '\0';
+
+			int idx = path.Length - __sTypeParam.Length - 1;
+			if (idx < 0 || String.Compare(path, idx, __sTypeParam, 0, __sTypeParam.Length, true, CultureInfo.InvariantCulture) != 0)
+				return '\0';
+
+			char code = Char.ToLower(path[path.Length - 1], CultureInfo.InvariantCulture);
+			if (code != 'a' && code != 'i' && code != 'd')
+				return '\0';
+
+			path = path.Substring(0, idx);
+			return code;
 		}
 
         //--------------------------------------------------------------------------------------------
@@ -164,7 +207,12 @@
 		public override String getContentType()
 		{
             // No server round trip is made: the type is guessed from the link's name even when the
-            // file does not exist.
+            // file does not exist.  A directory listing is always plain text, and a ";type=" suffix
+            // is left out of the name so that it does not hide the real extension.
+            if (__cTypeCode == 'd')
+                return "text/plain";
+            if (__cTypeCode != '\0')
+                return java.net.URLConnection.guessContentTypeFromName(__sFtpPath);
             return java.net.URLConnection.guessContentTypeFromName(url.ToString());
 		}
 
@@ -183,6 +231,10 @@
 			try
 			{	if (__oFtpWResp == null)
 					connect();
+				// An ASCII transfer rewrites line endings and a listing has no size of its own, so
+				// neither has a byte count to report; -1 marks the length as unknown.
+				if (__cTypeCode == 'a' || __cTypeCode == 'd')
+					return -1;
 				// The long length is cast to int, so sizes past Int32.MaxValue bytes wrap around.
 				return (int)__oFtpWResp.ContentLength;
 			}
@@ -263,5 +315,8 @@
 		private FtpWebRequest		__oFtpWReq;		//FTP WebRequest
 		private FtpWebResponse		__oFtpWResp;	//FTP WebResponse
 		private java.io.InputStream	__oFtpStream;	//FTP CachedIStream
+		private String				__sFtpPath;		//FTP path without any ;type= suffix
+		private char				__cTypeCode;	//RFC 1738 type code, or '\0' for none
+		private const String		__sTypeParam = ";type=";	//Type code suffix, less the code
 	}
 }
